GLatLngBounds cannot describe a region that spans the ±180 meridian. With a southwest longitude of 170 and a northeast one of -170, it contains no longitude at all, overlaps wrongly, reports a negative width, puts its center on the far side of the globe and picks a zoom that is far too low.

Treat a southwest longitude greater than the northeast one as a box running east across ±180, consistently in containment, overlap, span, center, extending and zoom. Centers of such boxes stay within ±180, and extending moves the nearer edge. Boxes that do not cross keep today's answers, including when extended, except that they must not claim to contain a crossing box that runs outside them.

The class comment states the limitation outright: longitudes are compared as plain numbers, with no wrapping across ±180. That works while the southwest longitude is the smaller one. A view over the Pacific from 170 east to 170 west has corners 170 and -170, and then every longitude calculation here quietly takes the two numbers in the wrong order. Nothing throws; the answers are simply wrong.

I take one box as a running example: southwest (10,170), northeast (20,-170), which is 10 degrees high and 20 degrees wide. The containment test asks for a longitude at most -170 and at least 170 at once, which no number satisfies, so (15,175) is reported as outside. The span comes out as (10,-340), and the center, southwest plus half of that, is (15,0). That is the opposite side of the globe from the box.

This matters beyond the class. The geocode request code sends a viewport's center and span as its query parameters, and the map class asks for a zoom level from a bounds, its width and its height. The event arguments also build bounds straight from two corner strings, which probably come from the visible map, so a reversed pair of longitudes is a realistic input and not just a caller's mistake.

The meaning I give the corners is the one that fits the data already held: if the southwest longitude is greater than the northeast one, the box starts at the west edge and runs east across ±180. No extra state is needed, so the constructor and the "sw;ne" text form can stay as they are. The alternative of storing an unwrapped east edge such as 190 would change what getNorthEast hands back, and a separate flag would have to be carried through the text form. Swapping the corners on construction would be worse, since it turns a 20 degree box into a 340 degree one.

I want that rule in exactly one place, a private check comparing the two longitudes, and the width in one place next to it. The width is northeast minus southwest, plus 360 when the box crosses. For the example that is -340 + 360 = 20. Both toSpan and the zoom calculation need this number, and today each does its own subtraction, which is how they could drift apart if only one were corrected.

Containment of a point then becomes an either-or for a crossing box: at or east of the west edge, or at or west of the east edge. With 170..-170, both 175 and -175 are in and 0 is out. The comparisons stay inclusive, and both 180 and -180 land inside such a box without special treatment. The existing test remains the path for every other box.

The center needs one more step. Southwest plus half the width gives (15,180) for the example, which is fine, but a box from 175 to -165 gives 175 + 10 = 185. I bring that back by 360 to -175, since a longitude past 180 is a poor thing to hand a caller from corners that were both in range. I do this only for crossing boxes. Someone who builds a box from 170 to 200 in plain numbers gets 185 today, and should go on getting it.

Extending is where the present code does lasting damage. Given the example box and a point at 175, the containment test fails, 175 is greater than -170, and the northeast longitude becomes 175. The box is now 170..175 and has lost everything east of the meridian, although the point was inside all along. With correct containment that point changes nothing. For a point that really is outside, the plain comparison is no guide either: 160 is also greater than -170, so the northeast edge would travel 330 degrees when the west edge is 10 degrees away.

A longitude outside a crossing box always lies in the gap between the northeast edge and the southwest edge, so both distances are plain positive subtractions, and I move whichever edge is nearer. For 160 the southwest edge moves and the box becomes 160..-170. At 0 both distances are 170, and I let the tie go to the northeast edge, which is the edge the present comparison would choose there.

I considered letting an ordinary box grow across the meridian when that is the shorter way, and decided against it. The polyline and polygon helpers start with a box of one point and extend over the rest, and the event arguments take shape centers and corners from the polygon helper. Choosing the short way would change results for wide shapes that are correct under today's reading. An ordinary box therefore keeps choosing its edge by the existing comparison, and because that comparison only raises the northeast longitude or lowers the southwest one, it can never become a crossing box by being extended.

Containing another box is the subtlest part, because checking both corners stops being enough. The example box holds the longitudes -175 and 175, yet a box from -175 to 175 is 350 degrees wide and plainly does not fit. In the other direction, the present code says -175..175 contains 170..-170, since both corners fall between the edges, although the strip around the meridian is outside. I compare the ranges instead: when both boxes cross or neither does, each edge must lie within its counterpart; when only the outer one crosses, the inner one must sit wholly on one side; when only the inner one crosses, the outer one has to cover -180 to 180. For two ordinary boxes this reduces to the same inclusive test as today. Latitude is still checked at both corners.

Overlap splits the same way. Two crossing boxes always overlap in longitude, because both include the meridian, whereas today 170..-170 and 175..-175 are called disjoint, since 170 is not at most -175. If only one crosses, either of the two existing comparisons is sufficient; if neither does, both are still required. Touching edges go on counting.

For the zoom, take the example box on a map 512 wide and 256 high. Today the longitude difference is -340, which scales to -170; the absolute value pads to 187, and log2(360/187) is about 0.95, so longitude wins and the whole level is 0. With a width of 20 it scales to 10, pads to 11 and gives about 5.03. Latitude gives log2(180/11), about 4.03, so the level becomes 4. The absolute value still matters for latitudes in reverse order, so it stays, but its comment has to say that this now concerns latitude only.

Tests should pin the example box's span, center, point containment and zoom, the 185 to -175 center, extension by 175, 160 and 0, and overlap and containment for each combination of crossing and ordinary boxes, including the two 350 degree cases. Alongside those I would keep ordinary boxes under test, particularly one built from a polyline with points at 170 and -170, which must remain -170..170.

@@ -2,10 +2,12 @@
  * Holds a latitude/longitude rectangle as a southwest and a northeast corner and answers
  * containment, span, center and fit-zoom questions about it. Containment is checked on each axis
  * separately with inclusive comparisons. The extend method moves at most one edge per axis, and
- * only when the point lies outside. Longitudes are compared as plain numbers, with no wrapping
- * across ±180. Bounds round-trip through a "sw;ne" text form. Factory helpers build bounds from
- * polyline or polygon points by seeding both corners with the first point and extending over the
- * rest.
+ * only when the point lies outside. A southwest longitude greater than the northeast one means
+ * that the box runs east across ±180, and every longitude question is answered for that range.
+ * In all other boxes longitudes are compared as plain numbers, and extending such a box never
+ * makes it cross ±180. Bounds round-trip through a "sw;ne" text form. Factory helpers build
+ * bounds from polyline or polygon points by seeding both corners with the first point and
+ * extending over the rest.
  */
 using System;
 
@@ -85,7 +87,8 @@
     public bool insersects(GLatLngBounds latlngbounds)
     {
         // The boxes overlap when their ranges overlap on both axes; touching edges count.
-        return sw.lat <= latlngbounds.ne.lat && latlngbounds.sw.lat <= ne.lat && sw.lng <= latlngbounds.ne.lng && latlngbounds.sw.lng <= ne.lng;
+        bool intersectsLatitude = sw.lat <= latlngbounds.ne.lat && latlngbounds.sw.lat <= ne.lat;
+        return intersectsLatitude && intersectsLongitudeRange(latlngbounds);
     }
     /// <summary>
     /// Returns whether or not the passed bounds are contained within the first GLatLngBounds.
@@ -93,9 +96,11 @@
     /// <param name="latlngbounds">GLatLngBounds to compare.</param>
     public bool containsBounds(GLatLngBounds latlngbounds)
     {
-        // Containment needs both of the other box's corners inside this box, and points on an edge
-        // count as inside.
-        return contains(latlngbounds.sw) && contains(latlngbounds.ne);
+        // Points on an edge count as inside. Latitude only needs both corners inside; longitude
+        // compares whole ranges, because a box can have both corners inside this one and still
+        // run around the other side of the globe.
+        bool containsLatitudes = containsLatitude(latlngbounds.sw) && containsLatitude(latlngbounds.ne);
+        return containsLatitudes && containsLongitudeRange(latlngbounds);
     }
 
     /// <summary>
@@ -123,8 +128,9 @@
     public GLatLng toSpan()
     {
         // The span is taken per axis as ne minus sw. For example, sw (10,20) and ne (14,30) give
-        // (4,10).
-        return new GLatLng(ne.lat - sw.lat, ne.lng - sw.lng);
+        // (4,10). The width of a box that crosses ±180 is measured across it, so sw (10,170) and
+        // ne (20,-170) give (10,20).
+        return new GLatLng(ne.lat - sw.lat, longitudeSpan());
     }
 
     /// <summary>
@@ -161,7 +167,16 @@
     {
         // The center is the southwest corner plus half the span, using GLatLng's operators. With
         // sw (10,20) and ne (14,30) that is (10,20) + (2,5) = (12,25).
-        return sw + toSpan() / 2;
+        GLatLng center = sw + toSpan() / 2;
+
+        // Half the width of a box that crosses ±180 can reach past 180, so the longitude is
+        // brought back into range. For longitudes 175..-165 it is 175 + 10 = 185, which becomes
+        // -175.
+        if (crossesAntimeridian() && center.lng > 180)
+        {
+            center.lng -= 360;
+        }
+        return center;
     }
 
     /// <summary>
@@ -210,7 +225,16 @@
             // The longitude edge on the point's side moves, as for latitude. For longitudes 20..30,
             // a point at 35 sets ne.lng to 35 and a point at 12 sets sw.lng to 12; a box of one
             // point, as GetLatLngBoundsFromPolyline starts with, grows on the right side too.
-            if (latlng.lng > ne.lng)
+            bool moveNorthEast = latlng.lng > ne.lng;
+            if (crossesAntimeridian())
+            {
+                // A point outside a box that crosses ±180 lies in the gap between ne.lng and
+                // sw.lng, and the nearer edge moves. For longitudes 170..-170, a point at 160 sets
+                // sw.lng to 160 and a point at -160 sets ne.lng to -160; a tie moves ne.lng.
+                moveNorthEast = latlng.lng - ne.lng <= sw.lng - latlng.lng;
+            }
+
+            if (moveNorthEast)
             {
                 ne.lng = latlng.lng;
             }
@@ -241,7 +265,76 @@
     /// <returns>true or false.</returns>
     private bool containsLongitude(GLatLng latlng)
     {
+        // In a box that crosses ±180 a longitude is inside when it is east of the west edge or
+        // west of the east edge. For 170..-170, both 175 and -175 are inside and 0 is not.
+        if (crossesAntimeridian())
+        {
+            return (latlng.lng >= sw.lng) || (latlng.lng <= ne.lng);
+        }
         return (latlng.lng <= ne.lng) && (latlng.lng >= sw.lng);
+    }
+
+    /// <summary>
+    /// Returns whether or not this bounds runs east across the ±180 meridian.
+    /// </summary>
+    /// <returns>true or false.</returns>
+    private bool crossesAntimeridian()
+    {
+        return sw.lng > ne.lng;
+    }
+
+    /// <summary>
+    /// Returns the width of this bounds, measured eastwards from the southwest corner.
+    /// </summary>
+    /// <returns>width in degrees.</returns>
+    private double longitudeSpan()
+    {
+        double span = ne.lng - sw.lng;
+        return crossesAntimeridian() ? span + 360 : span;
+    }
+
+    /// <summary>
+    /// Returns whether or not the longitudes of the passed bounds all lie within this bounds.
+    /// </summary>
+    /// <param name="latlngbounds">GLatLngBounds to compare.</param>
+    /// <returns>true or false.</returns>
+    private bool containsLongitudeRange(GLatLngBounds latlngbounds)
+    {
+        bool startsInside = latlngbounds.sw.lng >= sw.lng;
+        bool endsInside = latlngbounds.ne.lng <= ne.lng;
+        if (crossesAntimeridian() == latlngbounds.crossesAntimeridian())
+        {
+            return startsInside && endsInside;
+        }
+        if (crossesAntimeridian())
+        {
+            // The other box does not cross ±180, so it must fit wholly on one side of it.
+            return startsInside || endsInside;
+        }
+        // Only the other box crosses ±180, so this one must go all the way round.
+        return sw.lng <= -180 && ne.lng >= 180;
+    }
+
+    /// <summary>
+    /// Returns whether or not the longitudes of the two bounds overlap.
+    /// </summary>
+    /// <param name="latlngbounds">GLatLngBounds to compare.</param>
+    /// <returns>true or false.</returns>
+    private bool intersectsLongitudeRange(GLatLngBounds latlngbounds)
+    {
+        bool startsBeforeEnd = sw.lng <= latlngbounds.ne.lng;
+        bool endsAfterStart = latlngbounds.sw.lng <= ne.lng;
+        if (crossesAntimeridian() && latlngbounds.crossesAntimeridian())
+        {
+            // Both boxes include the ±180 meridian itself.
+            return true;
+        }
+        if (crossesAntimeridian() || latlngbounds.crossesAntimeridian())
+        {
+            // It is enough to overlap the crossing box on one side of ±180.
+            return startsBeforeEnd || endsAfterStart;
+        }
+        return startsBeforeEnd && endsAfterStart;
     }
 
     /// <summary>
@@ -268,7 +361,8 @@
         // padded to 19.8 and log2(360/19.8) gives about 4.18. For an 18° latitude span over 256
         // px, log2(180/19.8) gives about 3.18. The result is 3.
         double lat_diff = ((getNorthEast().lat - getSouthWest().lat) * 256 / height);
-        double lng_diff = ((getNorthEast().lng - getSouthWest().lng) * 256 / width);
+        // The width of a box that crosses ±180 is measured across it, as in toSpan.
+        double lng_diff = (longitudeSpan() * 256 / width);
         double lat_zoom = getBoundsZoomLevelAux(lat_diff, 0.1, 180);
         double lng_zoom = getBoundsZoomLevelAux(lng_diff, 0.1, 360);
         double zoom = Math.Min(lat_zoom, lng_zoom);
@@ -277,8 +371,9 @@
 
     private static double getBoundsZoomLevelAux(double distance, double offset, double degrees)
     {
-        // Taking the absolute value keeps the distance positive even when the corners are given in
-        // reverse order.
+        // Taking the absolute value keeps the distance positive even when the latitudes of the
+        // corners are given in reverse order. Longitudes in reverse order mean a box that crosses
+        // ±180, and their distance is already positive here.
         distance = Math.Abs(distance);
         distance += offset * distance;
         return Math.Log(degrees / distance, 2);
